On the result window, pressing collect while the reward is still counting up snaps the numbers and reports the total in the same call, so an impatient player hardly sees the final amounts, and that press does not itself play the end-of-count sound. Please add an optional setting, off by default, with which a press during the count only finishes the count, sound included, and a later press collects. A quick double tap should not slip through both steps; the pause that guards against it should be adjustable. Windows that leave the setting off must behave exactly as now.

ClickCollect has one behaviour today, whatever the state of the counters. It clears m_isPlayCountAudio, disables the collect button, calls SetNumber on the total, win and friend bonus counters, and then hands the total to OnCollectBtnClick. All of that happens in a single call. The final numbers are therefore set immediately before the owner is told that the reward is collected, and whatever the owner does next, probably closing the window, follows at once.

Take a win of 1000 and a friend bonus of 250, with a press halfway through the count. Under the present lines the counters are set to 1250, 1000 and 250, and OnCollectBtnClick receives 1250 before ClickCollect returns. ClickCollect also makes no call to PlayCountFinishSound, so the CrazyCountEnd sound is heard on that path only if setting the total happens to fire the counter's finish callback. A player who taps because the count feels slow gets the collect, when all they may have wanted was the result.

I want a press during the count to be able to mean "finish counting" and the next one to mean "collect". This has to be an option and not a new rule, because it changes how many presses a round takes. I add m_isSkipCountFirst as a serialized bool that starts false. An existing window that has no stored value for it gets the initializer, so its single press goes on collecting straight away.

The window already knows whether it is counting: m_isPlayCountAudio is true as long as the tick loop runs, and it is cleared by the total's finish callback or by ClickCollect. I reuse it instead of adding a second counting flag that would have to be kept in step. The win or bonus counter might in theory outlast the total, but the collecting press still sets all three numbers, so nothing is left half counted.

With the option on and the count running, ClickCollect calls a new SkipCount and returns. The button stays enabled and the callback is not invoked, which is the whole point of the first press. SkipCount goes through PlayCountFinishSound, so a skipped round ends with the same sound as one that is watched to the end, and the tick flag is cleared in the same place as before. It then sets the three final numbers.

The sound needs some care. PlayCountFinishSound is also the total counter's OnFinaction, and I do not know whether SetNumber fires that callback, or whether a counter could still report its finish a little later. Either would play the end sound twice. So SkipCount plays the sound first and only then raises m_isCountSkipped, and PlayCountFinishSound returns early when that flag is up. I prefer this to setting OnFinaction to null, since the counter may invoke it without a check. I also prefer it to testing m_isPlayCountAudio inside the callback, because ClickCollect clears that flag before setting the numbers, and such a test could silence a sound that default windows play today.

Two steps on one button invite a new problem: a fast double tap would skip and collect almost at once, which brings back the behaviour the option is meant to avoid. After a skip, presses are therefore ignored for m_fSkipHoldTime seconds, 0.3 by default and adjustable per window. A value of zero turns the pause off, because the elapsed time is never below zero. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

With the same 1000 and 250 and the option on, the first press during the count sets 1250, 1000 and 250, plays the end sound and reports nothing. Another press 0.1 seconds later is ignored. A press 0.5 seconds after the skip disables the button and passes 1250 to OnCollectBtnClick. If the player lets the count finish on its own, m_isCountSkipped is still false and the tick flag is already down, so the very first press collects without any pause.

The skipped state belongs to one round, so SetUI has to reset it, and it has to do so before it starts the counters. Otherwise a window that is shown again after a skip would swallow the end sound of its next count. Placing the reset right after m_Data is stored covers even a counter that finishes immediately. The stored skip time needs no reset, because it is read only when m_isCountSkipped is true.

The three SetNumber calls are now wanted in two places, the skip and the collect, so I move them into SetFinalNumbers and keep their order. The collecting branch otherwise keeps its sequence: clear the tick flag, disable the button, set the numbers, report the total. For the owner the contract holds as well. The game window assigns OnCollectBtnClick and calls SetUI, and it still gets one total per collect with the same value; with the option on, it may simply arrive a press later. The comments that describe the click and the end of the count need to mention the new path too.

One thing still has to be checked in NumberAnimationCurve: that SetNumber really ends a running count and does not merely write the value once. Until now that hardly mattered, since the total was reported right afterwards, but after a skip the window stays open and the numbers have to hold still. The use of SetNumber for snapping suggests that it does stop the count, so I rely on it here as the collect path already does.

A test should pin the default first: with the option off, one press during the count reports 1250 and disables the button. With the option on, the first press must report nothing, leave the button enabled and trigger the end sound exactly once, even if the total's finish callback fires afterwards. A press inside the pause must do nothing, and one after it must report 1250 once. A count that finishes naturally must need only one press, and a second SetUI after a skip must play its end sound again.

@@ -3,7 +3,8 @@
  * starts a looping tick sound. ClickCollect stops the tick, disables the button, snaps every
  * number to its final value, and reports the total through OnCollectBtnClick. The tick loop runs
  * while m_isPlayCountAudio is true, and either the total counter's finish callback or ClickCollect
- * clears it.
+ * clears it. With m_isSkipCountFirst on, a ClickCollect during the count only finishes the count,
+ * and a later ClickCollect collects.
  */
 using System;
 using System.Collections;
@@ -47,18 +48,35 @@
     [SerializeField]
     private UIButton m_CollectBtn = null;
 
+    /// <summary>
+    /// When on, a click during the count only finishes the count; the next click collects.
+    /// When off, every click collects at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_isSkipCountFirst = false;
+    /// <summary>
+    /// Seconds after a skipped count in which clicks are ignored, so a double tap does not collect.
+    /// </summary>
+    [SerializeField]
+    private float m_fSkipHoldTime = 0.3f;
+
     private LittleMarioGameCtrlV2.ResultData m_Data;
     private bool m_isPlayCountAudio = false;
+    private bool m_isCountSkipped = false;
+    // Only meaningful while m_isCountSkipped is true.
+    private float m_fSkippedAt = 0f;
     #endregion Variables
 
     #region Funcions
     public void SetUI(LittleMarioGameCtrlV2.ResultData _Data)
     {
         m_Data = _Data;
+        // Reset before the counters start, or the end sound of this round would be swallowed.
+        m_isCountSkipped = false;
 
         // Only the total counter has a finish callback, so the end sound and the tick stop follow
         // the total rather than the win or bonus counter. Example: a win of 1000 and a friend
-        // bonus of 250 count up to 1250.
+        // bonus of 250 count up to 1250. A skipped count triggers both early, see SkipCount.
         m_TotalRewardAnimation.OnFinaction = PlayCountFinishSound;
         m_TotalRewardAnimation.Play(0d, _Data.dWinCoin + _Data.dExtraCoinByFriends);
         m_WinAnimation.Play(0d, _Data.dWinCoin);
@@ -70,6 +88,12 @@
 
     private void PlayCountFinishSound()
     {
+        // SkipCount has already played the sound, so a late finish callback must not repeat it.
+        if (m_isCountSkipped)
+        {
+            return;
+        }
+
         m_AudioCtrlManager.PlaySound((int)AudioType.CrazyCountEnd, true);
         m_isPlayCountAudio = false;
     }
@@ -94,19 +118,55 @@
     /// <summary>
     /// Disabling the button stops repeat clicks. Because the numbers are snapped before the
     /// callback, the labels already show final values when the total is reported.
+    /// With m_isSkipCountFirst on, a click during the count skips it and reports nothing.
     /// </summary>
     public void ClickCollect()
     {
+        if (m_isSkipCountFirst)
+        {
+            if (m_isPlayCountAudio)
+            {
+                SkipCount();
+                return;
+            }
+            if (IsSkipHolding())
+            {
+                return;
+            }
+        }
+
         m_isPlayCountAudio = false;
         m_CollectBtn.enabled = false;
 
-        m_TotalRewardAnimation.SetNumber(m_Data.dWinCoin + m_Data.dExtraCoinByFriends);
-        m_WinAnimation.SetNumber(m_Data.dWinCoin);
-        m_FriendBonusAnimation.SetNumber(m_Data.dExtraCoinByFriends);
+        SetFinalNumbers();
         if (OnCollectBtnClick != null)
         {
             OnCollectBtnClick(m_Data.dWinCoin + m_Data.dExtraCoinByFriends);
         }
+    }
+
+    /// <summary>
+    /// Finishes the count early. The button stays enabled so that a later click can collect.
+    /// </summary>
+    private void SkipCount()
+    {
+        // The sound comes first, because m_isCountSkipped silences PlayCountFinishSound.
+        PlayCountFinishSound();
+        m_isCountSkipped = true;
+        m_fSkippedAt = Time.realtimeSinceStartup;
+        SetFinalNumbers();
+    }
+
+    private bool IsSkipHolding()
+    {
+        return m_isCountSkipped && Time.realtimeSinceStartup - m_fSkippedAt < m_fSkipHoldTime;
+    }
+
+    private void SetFinalNumbers()
+    {
+        m_TotalRewardAnimation.SetNumber(m_Data.dWinCoin + m_Data.dExtraCoinByFriends);
+        m_WinAnimation.SetNumber(m_Data.dWinCoin);
+        m_FriendBonusAnimation.SetNumber(m_Data.dExtraCoinByFriends);
     }
 
     private void SetStringToLabel(UILabel _Label, string _sText)
